Undo ignores which page is shown. If I change an element on one page, turn to another page with Next or Previous, and then undo, the undo runs against the page I am looking at now. A removed element comes back on the wrong page. Undoing a move to front or back quietly does nothing, yet the command is still used up. Other element undos change a page that is not shown.

Undoing any element command should first return to the page the command was done on, then take the command back there. The page being left should be saved first, as page turning already does.

Every element command in this class records what its undo needs in the parameter map, such as the place, bounds, rotation, text properties or old pixels. None of them records where the command happened. Several of the helpers, though, are tied to the page that is shown. `Order` walks `_model.SelectedAlbumPage.Picture.Elements` and returns -1 when the element is not there. `Restore` calls `_model.AddElement`, which probably adds to the current page. `UndoAddElement` and `UndoAddElements` call `_model.RemoveElements`, which probably also works on the current page. `MoveToOrder` steps an element with `MoveElementBackward` and `MoveElementForward` until `Order` reports the wanted place.

Page turning itself does not go through undo. `PrevPage` and `NextPage` are registered with no undo method, so they are never popped. A user can delete an element on one page, press Next, and then undo. The undo of the delete is the most recent entry and runs at once, but the page in view has changed underneath it.

Take a concrete case. The element is at place 3 on page index 1. The user deletes it, turns to page index 2, and undoes. Today `Restore` adds the element to page 2 and then calls `MoveToOrder(elm, 3)`, which steps it about on page 2. The element has left the page it belongs to and landed on another one.

A second case is the order commands. The element is at place 2 on page 0 and is sent to the front. The user turns to page 1 and undoes. `Order(elm)` gives -1 because the element is not on page 1. Since -1 is below 2, `MoveToOrder` calls `MoveElementForward` once. `Order` still gives -1, so `moved == current` and the loop breaks. Nothing visible happens, yet the entry has been taken off the undo stack. The user has lost that undo.

The other element undos (move, resize, rotate, mirror, text, holder and die-cut colour) work through the element object. They would change it wherever it lives. But the user does not see the change happen, and the page that owns the element is probably not the one the model marks for saving. The same fix applies to them.

The fix has two parts. Each element command records the index of the page shown when it runs. Each matching undo returns to that page before doing anything else. I will store `_model.SelectedAlbumPageIndex`. `AddNewPage` already stores that value as "Current" and reads it back with an `(int)` cast, so I know it is an int.

I prefer the index over the `Page` object. Page identity may not survive a save and reload through the page collection. `UndoPageDelete` builds a fresh page object through `AddNewPageToAlbum`, so a stored reference could point at a page that is no longer in the album. The index stays right under last-first undo. Any `AddNewPage` or `PageDelete` done after the element command sits above it on the stack. By the time the element command is undone, those have been undone too, and the page count and order are back as they were. That holds only as long as the commander probably undoes in stack order, which is what an undo list does.

To go back, I save first and then call `_model.SetPageByIndex`. `AddNewPage` states that the page left is saved first, as Next and Previous save it. `SetPageByIndex` is the bare setter and probably does not save, so without the save, unsaved work on the page being left could be lost. The move happens only when the stored index is not negative and differs from the current index. An undo on the same page therefore behaves exactly as it does today and does not trigger an extra save.

Recording the page lives in one small private method and going back in another, both next to `KeepOrder`. The remove path needs just one call. `Remove` records the page, which covers `RemoveElements`, `RemoveElement` and `RemoveAudioElement` at once. `Restore` returns to the page before its loop, so `AddElement` and `MoveToOrder` both act on the right page. `KeepOrder` records the page for the four order commands, and `UndoMoveElementOrder` returns to it. `AddElement`, `AddElements`, `MoveElement`, `ResizeElement`, `RotateElement`, `MirrorElement`, `ModifyTextProperty`, `AddToHolder` and `ChangeDieCutColor` each record the page. Their undos return to it.

`UndoAddElement` returns to the page only when `Added` is true. When the album was too big and nothing was added, there is nothing to take back, and turning the page would only surprise the user. `UndoAddToHolder` likewise moves only inside its frame branch, which is the only branch that does anything. `UndoMirrorElement` re-runs `MirrorElement`, which records the page again. Because it has just returned to that page, the stored value does not change. The summary of that method gets "on the page it was done on" so it still reads true.

The class summary says Execute leaves in the parameter map what its undo needs. It should now add that element commands also keep the page and that their undo goes back there first. The new key is "PageIndex". It does not collide with any key these commands already use ("Added", "Removed", "Order", "Location", "Bounds", "Rotation", "Text", "Photo", "Frame", "Image"). It is also distinct from "Page" and "Current", which `AddNewPage` uses for its own purpose.

Some things stay as they are. The page and album commands already manage the current page themselves and are left alone. `AddNewElement`, `CopyElements` and `SelectElements` have no undo. Every handler keeps its name, so the registrations in the commander still bind. Execute does exactly what it did before, plus one map entry. Redo, if the commander re-runs Execute, acts on the page shown at redo time, as it does today. Returning there on redo as well would need to know whether the map was filled by an earlier run, so I leave it.

The remaining edge is an album switch between the command and its undo, through `SetAlbum` or `DeleteAlbum`, which have no undo. The stored index would then refer to a page of another album. That was already broken for these undos, and guarding it would take album bookkeeping that does not belong in this fix.

A test should cover a few things. First, delete an element on page 1, go to page 2, undo, and check that page 1 is current and holds the element at its old place. Second, send an element to the back, change page, undo, and check that it is back at its old place on its own page. Third, check that an undo with no page change never calls `SavePage`. Fourth, check that an undo of an `AddElement` that was refused leaves the current page alone.

@@ -10,7 +10,9 @@
     /// <summary>
     /// The bodies of the commands: for each command name a method that does it on the edit model
     /// and, where the command changes the album, an Undo method that puts the model back. Execute
-    /// leaves in the command's parameter map what its undo needs.
+    /// leaves in the command's parameter map what its undo needs. A command on the elements of a
+    /// page also keeps which page was shown, and its undo goes back to that page first, since the
+    /// user may have turned to another page in between.
     /// </summary>
     public class EditAction
     {
@@ -34,6 +36,7 @@
         public void AddElement(NCmdArgs a)
         {
             Element elm = (Element)a.Args[0];
+            KeepPage(a);
             bool added = _model.OkToAddElement(elm);
             if (added)
             {
@@ -46,17 +49,20 @@
         {
             if ((bool)a.Parms["Added"])
             {
+                ToPage(a);
                 _model.RemoveElements(new Element[] { (Element)a.Args[0] });
             }
         }
 
         public void AddElements(NCmdArgs a)
         {
+            KeepPage(a);
             _model.AddElements(Elements(a.Args));
         }
 
         public void UndoAddElements(NCmdArgs a)
         {
+            ToPage(a);
             _model.RemoveElements(Elements(a.Args));
         }
 
@@ -130,43 +136,50 @@
         /// </summary>
         public void UndoMoveElementOrder(NCmdArgs a)
         {
+            ToPage(a);
             MoveToOrder((Element)a.Args[0], (int)a.Parms["Order"]);
         }
 
         public void MirrorElement(NCmdArgs a)
         {
+            KeepPage(a);
             _model.MirrorElement((Element)a.Args[0], (MirrorType)a.Args[1]);
         }
 
         /// <summary>
-        /// A mirror or flip done again is undone.
+        /// A mirror or flip done again, on the page it was done on, is undone.
         /// </summary>
         public void UndoMirrorElement(NCmdArgs a)
         {
+            ToPage(a);
             MirrorElement(a);
         }
 
         public void MoveElement(NCmdArgs a)
         {
             Element elm = (Element)a.Args[0];
+            KeepPage(a);
             a.Parms["Location"] = elm.LocationF;
             _model.MoveElement(this, elm, (PointF)a.Args[1]);
         }
 
         public void UndoMoveElement(NCmdArgs a)
         {
+            ToPage(a);
             _model.MoveElement(this, (Element)a.Args[0], (PointF)a.Parms["Location"]);
         }
 
         public void ResizeElement(NCmdArgs a)
         {
             Element elm = (Element)a.Args[0];
+            KeepPage(a);
             a.Parms["Bounds"] = new RectangleF(elm.LocationF, elm.SizeF);
             _model.ResizeElement(elm, (RectangleF)a.Args[1]);
         }
 
         public void UndoResizeElement(NCmdArgs a)
         {
+            ToPage(a);
             _model.ResizeElement((Element)a.Args[0], (RectangleF)a.Parms["Bounds"]);
         }
 
@@ -177,6 +190,7 @@
         public void RotateElement(NCmdArgs a)
         {
             Element elm = (Element)a.Args[0];
+            KeepPage(a);
             a.Parms["Rotation"] = elm.Rotation;
             a.Parms["Location"] = elm.LocationF;
             _model.RotateElement(elm, Convert.ToSingle(a.Args[1]));
@@ -189,6 +203,7 @@
         public void UndoRotateElement(NCmdArgs a)
         {
             Element elm = (Element)a.Args[0];
+            ToPage(a);
             _model.RotateElement(elm, (float)a.Parms["Rotation"]);
             _model.MoveElement(this, elm, (PointF)a.Parms["Location"]);
         }
@@ -196,12 +211,14 @@
         public void ModifyTextProperty(NCmdArgs a)
         {
             ElmText text = (ElmText)a.Args[0];
+            KeepPage(a);
             a.Parms["Text"] = new object[] { text, text.Text, text.Font, text.ForeColor, text.Alignment };
             ChangeTextProperty(a.Args);
         }
 
         public void UndoModifyTextProperty(NCmdArgs a)
         {
+            ToPage(a);
             ChangeTextProperty((object[])a.Parms["Text"]);
         }
 
@@ -210,6 +227,7 @@
         /// </summary>
         public void AddToHolder(NCmdArgs a)
         {
+            KeepPage(a);
             Element holder = (Element)a.Args[1];
             ElmNFrame frame = holder as ElmNFrame;
             if (frame != null)
@@ -225,6 +243,7 @@
             ElmNFrame frame = a.Args[1] as ElmNFrame;
             if (frame != null)
             {
+                ToPage(a);
                 frame.Photo = (Image)a.Parms["Photo"];
                 frame.Frame = (Image)a.Parms["Frame"];
                 _model.OnElementsPropertyChange(new Element[] { frame });
@@ -237,6 +256,7 @@
         public void ChangeDieCutColor(NCmdArgs a)
         {
             ElmImage elm = (ElmImage)a.Args[0];
+            KeepPage(a);
             a.Parms["Image"] = new Bitmap(elm.Image);
             _model.ChangeDieCutColor(elm, (Color)a.Args[1]);
         }
@@ -244,6 +264,7 @@
         public void UndoChangeDieCutColor(NCmdArgs a)
         {
             ElmImage elm = (ElmImage)a.Args[0];
+            ToPage(a);
             Image old = (Image)a.Parms["Image"];
             using (Graphics g = Graphics.FromImage(elm.Image))
             {
@@ -456,6 +477,7 @@
         /// </summary>
         private void Remove(NCmdArgs a, Element[] elms)
         {
+            KeepPage(a);
             SortedDictionary<int, Element> removed = new SortedDictionary<int, Element>();
             foreach (Element elm in elms)
             {
@@ -469,10 +491,12 @@
         }
 
         /// <summary>
-        /// Adds the removed elements again, lowest place first, each back at its place.
+        /// Adds the removed elements again on the page they were removed from, lowest place
+        /// first, each back at its place.
         /// </summary>
         private void Restore(NCmdArgs a)
         {
+            ToPage(a);
             SortedDictionary<int, Element> removed = (SortedDictionary<int, Element>)a.Parms["Removed"];
             foreach (KeyValuePair<int, Element> pair in removed)
             {
@@ -484,8 +508,32 @@
         private Element KeepOrder(NCmdArgs a)
         {
             Element elm = (Element)a.Args[0];
+            KeepPage(a);
             a.Parms["Order"] = Order(elm);
             return elm;
+        }
+
+        /// <summary>
+        /// Keeps which page of the album is shown when the command is done.
+        /// </summary>
+        private void KeepPage(NCmdArgs a)
+        {
+            a.Parms["PageIndex"] = _model.SelectedAlbumPageIndex;
+        }
+
+        /// <summary>
+        /// Goes back to the page the command was done on, saving the page left first, as Next
+        /// and Previous save it. As undo takes commands back last first, pages added or deleted
+        /// since have been taken back too, and the index still names the same page.
+        /// </summary>
+        private void ToPage(NCmdArgs a)
+        {
+            int index = (int)a.Parms["PageIndex"];
+            if (index >= 0 && index != _model.SelectedAlbumPageIndex)
+            {
+                _model.SavePage();
+                _model.SetPageByIndex(index);
+            }
         }
 
         /// <summary>
